When a panel misbehaves during navigation, nothing says so. If back navigation asks a panel to hide or show and the panel refuses, the refusal vanishes. Show and hide callbacks that are still waiting can also be passed over silently, both when a panel is forced to hide and when it relies on the default show-over or hide-over behaviour. The result is a stuck or missing screen with no clue in the console. Each case should give a warning naming the panel, its state and what went wrong. Return values, callbacks and visibility behaviour must stay as they are.

The back-navigation hooks throw away the one piece of error information they receive. IOnBackHide calls IHide( true ), ignores the bool that comes back and returns true. IOnBackShow does the same with IShow( true ), and being void it has no way to pass a refusal on. A panel that declines to move therefore looks exactly like one that moved, and the person debugging a frozen menu has nothing to start from.

The second gap concerns the callbacks. The header calls them one-shot, so a callback that is still set has presumably not run yet. ForceHide deactivates the object and clears m_Showing and m_IsVisible without running HideOver or any callback. The base ShowOver and HideOver have empty bodies, so a panel that relies on them never fires Delegate_OnShowOver or Delegate_OnHideOver from there. In this program those delegates carry the next navigation step: MenuPanelCtr stores the next show in Delegate_OnHideOver, so a callback that is passed over means a screen that never appears.

The tempting fix for IOnBackHide is to return whatever IHide returns. I decide against it. MenuPanelCtr uses the answer to decide whether to attach the follow-up callback, and PlaySceneCtr branches on it too. If IHide returns false merely because a hide is already in progress, which is probably one of its cases, a false answer could send those callers down another path and change the order in which screens appear. The existing comment states the always-true answer openly, so I keep it and make the refusal visible instead.

IOnBackShow has even less room. MenuSceneCtr assigns it directly as a hide-over callback, which requires a void method without parameters, so its signature has to stay. Throwing is also wrong, because the exception would surface inside whatever code finishes the other panel's hide. A warning is the only channel that reports the problem without disturbing the caller.

For the same reason I do not make ForceHide run or clear what is pending. Running a hide callback there could open another panel during what is meant to be an immediate shutdown, and clearing it could discard something a later normal hide is expected to fire. The base ShowOver and HideOver likewise keep leaving the callback to overrides. In all three places the callback stays set, and only the silence goes away.

A warning that says only that a hide was refused is of little use with many panels alive. Every message therefore goes through one private helper that puts the runtime type and the object name first and the three flags last, and passes the panel as the log context so that the console entry leads back to it. The showing, visible and repeat-show flags are the state this class holds, and they are the likeliest explanation for a refusal.

Take an AnimationPanel on an object named Shop, with m_Showing and m_IsVisible true and m_CanShowingRepeated false, whose IHide returns false and leaves the flags alone. Today IOnBackHide returns true and prints nothing of its own. Afterwards it still returns true, but the console shows AnimationPanel 'Shop': IHide( true ) returned false on back navigation, success is still reported (showing=True, visible=True, canShowingRepeated=False). When IHide returns true, neither version of the hook prints anything.

Now take the same panel with only Delegate_OnHideOver set when ForceHide is called. Today the object goes inactive, both flags become false and the waiting callback is never mentioned. Afterwards the object and flags end up the same, and a warning says that ForceHide does not run the pending Delegate_OnHideOver. That check has to come before the flags are cleared; otherwise the message would always claim showing=False and visible=False, which hides the interesting part. With both delegates set, one warning names both, and with neither set there is none.

Some noise is possible. If an override of HideOver leaves its delegate set after invoking it, a later ForceHide would report a callback that has already run. The header's word one-shot suggests that it is cleared, but AnimationPanel still has to be checked on this point. An override that calls the base ShowOver or HideOver before firing its own callback would also trigger a warning, so the text says only that the base method does not run it, which holds in that case too. Three comments also need to follow the behaviour: the file header, the summary on IOnBackHide and the comment inside ForceHide.

Tests should use a small subclass whose IHide and IShow return a chosen value. They should pin that IOnBackHide returns true either way, that a warning appears only on false, and that IOnBackShow warns under the same condition. For ForceHide, I would check all four combinations of set and unset delegates, confirm that no callback runs and that both remain assigned, and confirm that the message carries the flag values from before the reset.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for UI panels. It holds showing, visibility and repeat-show flags plus one-shot
  * show and hide callbacks. It gives do-nothing or default answers that subclasses such as
- * AnimationPanel override. The back-navigation hooks route to the animated IShow and IHide.
+ * AnimationPanel override. The back-navigation hooks route to the animated IShow and IHide and
+ * warn when those return false. ForceHide and the base ShowOver and HideOver warn about callbacks
+ * that they leave unrun.
  */
 using UnityEngine;
 
@@ -17,15 +19,24 @@
 
 
     /// <summary>
-    /// Back navigation hides with animation and reports success whatever IHide returns.
+    /// Back navigation hides with animation and reports success whatever IHide returns. Callers
+    /// branch on that answer, so a refused hide is only made known by a warning.
     /// </summary>
     public virtual bool IOnBackHide() {
-        this.IHide( true );
+        if ( !this.IHide( true ) ) {
+            WarnPanel( "IHide( true ) returned false on back navigation, success is still reported" );
+        }
         return true;
     }
 
+    /// <summary>
+    /// Back navigation shows with animation. There is no result to return, so a refused show is
+    /// made known by a warning.
+    /// </summary>
     public virtual void IOnBackShow() {
-        this.IShow( true );
+        if ( !this.IShow( true ) ) {
+            WarnPanel( "IShow( true ) returned false on back navigation" );
+        }
     }
 
 
@@ -58,7 +69,12 @@
 
     public virtual void ForceHide() {
         // Deactivates the object and its children at once and clears both flags, without running
-        // HideOver or any callback.
+        // HideOver or any callback. Callbacks still pending are named in a warning and stay set.
+        // The warning comes first, so that it shows the flags as they were before the reset.
+        string pending = PendingCallbackNames();
+        if ( pending != null ) {
+            WarnPanel( "ForceHide does not run the pending " + pending );
+        }
         this.gameObject.SetActiveRecursively( false );
         m_Showing = false;
         m_IsVisible = false;
@@ -91,10 +107,17 @@
         }
     }
     //-------------------------
+    // Running the callbacks is left to overrides; the base versions only warn about a pending one.
     public virtual void ShowOver() {
+        if ( Delegate_OnShowOver != null ) {
+            WarnPanel( "the base ShowOver does not run the pending Delegate_OnShowOver" );
+        }
     }
 
     public virtual void HideOver() {
+        if ( Delegate_OnHideOver != null ) {
+            WarnPanel( "the base HideOver does not run the pending Delegate_OnHideOver" );
+        }
     }
 
     //---------------------
@@ -111,6 +134,27 @@
         }
     }
 
+    // Adds the panel's type, name and flags, so that a warning tells which panel is meant.
+    private void WarnPanel( string problem ) {
+        Debug.LogWarning( this.GetType().Name + " '" + this.gameObject.name + "': " + problem
+            + " (showing=" + m_Showing + ", visible=" + m_IsVisible
+            + ", canShowingRepeated=" + m_CanShowingRepeated + ")", this );
+    }
+
+    // Names the callbacks that are still set, or gives null when there are none.
+    private string PendingCallbackNames() {
+        if ( Delegate_OnShowOver != null && Delegate_OnHideOver != null ) {
+            return "Delegate_OnShowOver and Delegate_OnHideOver";
+        }
+        if ( Delegate_OnShowOver != null ) {
+            return "Delegate_OnShowOver";
+        }
+        if ( Delegate_OnHideOver != null ) {
+            return "Delegate_OnHideOver";
+        }
+        return null;
+    }
+
     
 
 }
